On a website page, `Files` is supposed to reflect what `FilesJson` holds, but it only does so until the first time it is read. If `FilesJson` is set to something else after that, `Files` keeps handing out the old entries, so one page object can give two different answers about its own files. `Files` should match the current `FilesJson` after every change to it, including when it is emptied. Repeated reads with no change should still return the same list, and `Files` must never be null. A list assigned or modified by a caller should survive until `FilesJson` actually changes.

The getter of `Files` parses `FilesJson` only while `_Files` is null, then stores the result and returns it from there on. `FilesJson` itself is an auto-property, so assigning it touches nothing else. Once anybody has read `Files`, the list and the text are disconnected: the text can be replaced any number of times and the list never notices. The existing summary even states this, but it reads as a trap for callers and not as something a caller would want.

Two inputs make it concrete. Say `FilesJson` is `[{}]` and `Files` is read, giving one entry. Then `FilesJson` becomes `[{},{}]`. Today the next read still gives one entry; it should give two. If `FilesJson` then becomes an empty string, today's read still gives that one entry, while it should be an empty list. The opposite order is just as bad: reading `Files` on a page whose `FilesJson` is not yet filled stores an empty list, and the JSON assigned afterwards is never parsed at all.

The place that knows about the change is the setter of `FilesJson`, so I give that property a backing field and let the setter clear `_Files` when the text differs. The next read then parses the new text through the path that already exists. Parsing stays lazy, which matters because a page can be filled without anyone asking for its files, and malformed JSON should not start failing at assignment. The property keeps its name, type and `DataMember` attribute, so its serialized shape is unaffected.

I considered dropping the stored list and parsing on every read. That would be simpler, but it would break anyone who does `page.Files.Add(...)` and reads `Files` again, since each read would return a fresh list. Keeping the instance between changes preserves that. I also considered having `Files` write back into `FilesJson`, so that the two follow each other in both directions. That is a larger question about what gets stored, and the comment on the `Files` setter already says it does not happen, so I leave that direction alone.

Assigning the same text again needs a decision. I treat it as no change and return early, so a list that was modified in place stays as it is today and an unchanged value costs no second parse. When the text is really different, the earlier list is dropped, even if a caller assigned it explicitly. That is a visible difference for code that sets `Files` first and a different `FilesJson` afterwards: the JSON now wins. A caller that adds to the list and then stores its serialized form gets an equivalent list back, though with new instances.

Clearing the field from a setter introduces one hazard in the getter. It currently reads `_Files` several times and returns the field at the end; if another thread changed `FilesJson` in between, that return could yield null. I therefore work on a local variable and return that, so the promise of a non-null list holds. A read overlapping a change may still store the list parsed from the older text. Closing that would take a lock, which I do not think this property justifies.

Malformed text becomes noticeable in one more situation. Today, bad JSON assigned after a successful read is silently ignored by `Files`; from now on the next read tries to parse it and will probably throw, exactly as a first read of such text does already. I find that right, because the old entries were not an answer to the new text. `AppendFiles` takes a `WebsitePage` and probably reads this list, so it would see current entries too.

A test should read `Files`, change `FilesJson`, and check the new count, then set it to an empty string and to null and expect an empty, non-null list each time. It should also start from a page with no JSON, read once, assign JSON and expect the entries. Finally it should pin that two reads without a change return the same instance, that reassigning equal text keeps an entry added in place, and that an assigned list lasts until the text differs.

@@ -109,28 +109,39 @@
         #endregion
 
         #region Public Properties
-        /// <summary>
-        /// Parsed lazily from FilesJson and then kept, so changes to FilesJson after the first read
-        /// are not seen here.
-        /// </summary>
+        // Text behind FilesJson; its setter also drops the list parsed from the previous text.
+        private string _FilesJson;
+
+        // Null until Files is read or assigned, and again after FilesJson changes.
         private List<WebsitePageFileJson> _Files;
 
+        /// <summary>
+        /// Parsed lazily from FilesJson and then kept until FilesJson gets a different value.
+        /// A list assigned or changed in place is dropped at that point too.
+        /// </summary>
         public List<WebsitePageFileJson> Files
         {
             get
             {
-                // Deserializes only on the first read, and only when there is JSON to read.
-                if(this._Files == null && this.FilesJson.IsNotEmpty())
+                // A local keeps the result non-null even if FilesJson changes during the read.
+                var files = this._Files;
+                if (files == null)
                 {
-                    this._Files = JsonSerializer.Deserialize<List<WebsitePageFileJson>>(this.FilesJson);
+                    // Deserializes only when there is JSON to read.
+                    var json = this.FilesJson;
+                    if (json.IsNotEmpty())
+                    {
+                        files = JsonSerializer.Deserialize<List<WebsitePageFileJson>>(json);
+                    }
+                    // Covers empty FilesJson and JSON that parses to null, so callers always get a
+                    // list, never null.
+                    if (files == null)
+                    {
+                        files = new List<WebsitePageFileJson>();
+                    }
+                    this._Files = files;
                 }
-                // Covers empty FilesJson and JSON that parses to null, so callers always get a
-                // list, never null.
-                if(this._Files == null)
-                {
-                    this._Files = new List<WebsitePageFileJson>();
-                }
-                return this._Files;
+                return files;
             }
             // Setting Files does not write FilesJson back; ToBusinessData stores FilesJson only,
             // so list changes are lost unless FilesJson is updated too.
@@ -251,7 +262,18 @@
         /// </summary>
         /// <remarks>Data type: Multi Line Text (max length = 4000)</remarks>
         [DataMember]
-        public String FilesJson { get; set; }
+        public String FilesJson
+        {
+            get { return this._FilesJson; }
+            set
+            {
+                // The same text keeps the current list, including changes made to it in place.
+                if (this._FilesJson == value) { return; }
+                this._FilesJson = value;
+                // The next read of Files parses the new text.
+                this._Files = null;
+            }
+        }
 
         /// <summary>Header Text
         /// </summary>
